The simple properties of the cut-out element are written in several styles. Width, Depth and Height use fully expanded accessor blocks to forward to CutOutProps. Members that only return null or false take just as much room, CutOutProps and RepresentationProps use a compact one-line getter, and Level needs an if/else to choose between two values. The repeated braces hide which members hold real logic. Please give these single-value members one short, consistent form that is easy to scan. Behaviour must not change: names, types, accessors, attributes and returned values all stay as they are.

Most of these properties do one thing each. Width and Height read and write the member of the same name on CutOutProps, and Depth only reads. OpeningObjectProps always returns null, and AllowDrawCustom always returns false. Even so, Width and Height each spend eight lines on two accessors, and the three read-only members each take seven lines to state one value. CutOutProps and RepresentationProps already use a shorter getter, so the same idea appears in two layouts.

The cause is the older accessor syntax, which requires a braced body and a return statement even when the body is a single expression. Nothing in these members needs statements. C# has expression-bodied members for this case, so I use them: the read-only properties become a single declaration with an arrow, and the get and set accessors of Width and Height become one line each inside the existing property braces.

I considered moving everything to the compact `get { return ...; }` layout that CutOutProps has today. That would remove the inconsistency, but it keeps the return keyword, and a read-only property still needs an outer pair of braces around its only accessor. The arrow form says the same thing with less, and it covers both the read-only and the read-write properties.

For OpeningObjectProps and AllowDrawCustom I must not confuse the arrow with an auto-property initializer. `=> null` and `=> false` are computed on every read, just as the present getters are. Something like `{ get; } = null` looks similar, but it would add a backing field to every instance and so change the state of the object. I want no new fields, so the arrow is the right form.

The Level getter is slightly different, because it chooses between two values. With AutoHeight set it returns 0, otherwise it returns ParapetHeight. Each branch is a single return, so a conditional expression states the choice directly. I keep the braced getter body here, since it holds a comment stating that an auto-height cut-out always reports level 0. That comment also mentions what happens when a level is set, and it remains correct where it stands.

Two inputs show that the Level result holds. With AutoHeight true and ParapetHeight 0.9, the present code enters the first branch and returns 0; the conditional also yields 0 and never reads ParapetHeight. With AutoHeight false and ParapetHeight 0.9, the present code takes the else branch and returns 0.9, and the conditional returns 0.9 too. The literal 0 is an int, but next to a double operand it converts to double, which is the type the getter returns.

The forwarding members are just as direct. Assigning 1.2 to Width stores 1.2 in CutOutProps.Width today, and the expression-bodied setter performs the same assignment. Reading Width afterwards goes through CutOutProps again and gives back whatever that object holds. If CutOutProps returns null, because the `as` cast finds no matching object, reading Width throws a NullReferenceException now and will still do so. I add no guard, since that would be a change of behaviour.

CutOutProps and RepresentationProps carry AssignableProperty attributes, which are probably read through reflection. An expression-bodied property is still an ordinary property with a public getter and no setter, so the attributes stay directly above the declarations and keep applying to them. I leave the lookup expressions alone, including the fact that RepresentationProps asks for CutOutRepresentationProperties but returns the value as OpeningRepresentationProperties.

Callers are unaffected, because every name, type, modifier and accessor stays. The cut-out tool reads and assigns Width, checks CutOutProps.AutoHeight, and combines Level with half the Height to compute a position, while the opening code reads Depth for its sweep and rabbet depths. All of that compiles as before and gets the same numbers. The language version needs no separate check: expression-bodied get and set accessors need C# 7.0, and the `listItem is BaseProperties prop` pattern in the main constructor already needs that version.

Since the aim is identical behaviour, a test should pin the values rather than the syntax. It should set Width and Height and read them back both from the element and from CutOutProps, and compare Depth with CutOutProps.Depth. It should also read Level once with AutoHeight on and once with it off, using a non-zero ParapetHeight so that the two branches can be told apart. Checking that OpeningObjectProps is null and AllowDrawCustom is false completes the set. A reflection check that both attributed properties still carry AssignableProperty would be cheap to include.

@@ -85,46 +85,22 @@
 
 		public override double Width
 		{
-			get
-			{
-				return CutOutProps.Width;
-			}
-			set
-			{
-				CutOutProps.Width = value;
-			}
-		}
-
-		public override double Depth
-		{
-			get
-			{
-				return CutOutProps.Depth;
-			}
-		}
+			get => CutOutProps.Width;
+			set => CutOutProps.Width = value;
+		}
+
+		public override double Depth => CutOutProps.Depth;
 
 		public override double Height
 		{
-			get
-			{
-				return CutOutProps.Height;
-			}
-			set
-			{
-				CutOutProps.Height = value;
-			}
+			get => CutOutProps.Height;
+			set => CutOutProps.Height = value;
 		}
 
 		/// <summary>
 		/// Cut-outs expose no opening object properties, so callers must handle null here.
 		/// </summary>
-		public override OpeningObjectProperties OpeningObjectProps
-		{
-			get
-			{
-				return null;
-			}
-		}
+		public override OpeningObjectProperties OpeningObjectProps => null;
 
 		#endregion public properties
 
@@ -263,16 +239,10 @@
 		#region AbstractAEC implementation
 
 		[AssignableProperty(typeof(ResourceHelper), "strCommonProps", AssignablePropertyType.Basic)]
-		public BaseCutOutProperties CutOutProps
-		{
-			get { return objectProps.GetTypedObject(typeof(BaseCutOutProperties)) as BaseCutOutProperties; }
-		}
+		public BaseCutOutProperties CutOutProps => objectProps.GetTypedObject(typeof(BaseCutOutProperties)) as BaseCutOutProperties;
 
 		[AssignableProperty(typeof(ResourceHelper), "strRepresentationProps", AssignablePropertyType.Representation)]
-		public OpeningRepresentationProperties RepresentationProps
-		{
-			get { return objectProps.GetTypedObject(typeof(CutOutRepresentationProperties)) as OpeningRepresentationProperties; }
-		}
+		public OpeningRepresentationProperties RepresentationProps => objectProps.GetTypedObject(typeof(CutOutRepresentationProperties)) as OpeningRepresentationProperties;
 
 		/// <summary>
 		/// The rectangle is centred on x and starts at the face y = -parentDepth/2, reaching Depth
@@ -331,13 +301,7 @@
 			base.OnReconstructSolidGeometry();
 		}
 
-		public override bool AllowDrawCustom
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool AllowDrawCustom => false;
 
 		#endregion AbstractProtoObject implementation
 
@@ -372,14 +336,7 @@
 			{
 				// An auto-height cut-out always reports level 0. Setting a level switches auto
 				// height off.
-				if (CutOutProps.AutoHeight)
-				{
-					return 0;
-				}
-				else
-				{
-					return CutOutProps.ParapetHeight;
-				}
+				return CutOutProps.AutoHeight ? 0 : CutOutProps.ParapetHeight;
 			}
 			set
 			{
